SqlExecutable currently has to point at an existing file, so a user whose MySQL or PostgreSQL client is installed on the system search path still has to find and enter its location. Entering just `mysql` or `psql` fails validation as a path that does not exist. Let Validate accept a plain program name that is available through PATH, and have SqlExecutable hold the location found afterwards, so that the file checked is the one used. Existing paths must keep working unchanged, and a program found nowhere must give the same error as today.

Validate passes SqlExecutable straight to File.Exists and throws a ValidationException when the answer is false. File.Exists interprets a bare name relative to the current directory and never consults PATH. That is the whole cause: a client that any console can start by name is rejected here unless its location is typed out or it happens to sit in the working directory.

Take `mysql.exe` as the value, with the file only in `C:\MySQL\bin` and that directory in PATH. Under the present lines File.Exists returns false and the message about the path not existing is thrown. Under the new lines the search joins the directory and the name, finds the file, and Validate succeeds with SqlExecutable set to `C:\MySQL\bin\mysql.exe`. With `mysql` on Windows the result is the same, because a name without an extension gets `.exe` before the search. A value like `C:\old\mysql.exe` that does not exist still throws the same text for the same field.

I keep the File.Exists test first and search only when it fails. Every value that passes today therefore passes in the same way and is not rewritten, including a relative path or a file in the working directory. Searching first would be closer to what some shells do, but it could quietly switch an existing setup to another installation of the client, which is not worth it.

Validate could also leave the bare name in place and rely on the process start to resolve it again. I prefer to store the path that was found. Execute is abstract, so how a subclass launches the program is its own affair, and it probably hands SqlExecutable on as it stands. With the resolved path in the property, the file that was checked and the file that gets started are the same. The price is that Validate now changes a property, which a caller displaying or saving the value can notice, so the comment on SqlExecutable has to say so. Subclasses that override Validate need to call the base version to benefit; that they do is likely but still has to be checked.

The search must not turn bad input into a new kind of exception. File.Exists simply returns false for malformed text, whereas Path.Combine and its relatives can throw ArgumentException on older frameworks. Rejecting any name with characters from GetInvalidFileNameChars settles this, and it also excludes values containing a directory separator, which are meant as paths and should not be looked up elsewhere. PATH itself can be untidy: entries may be empty, quoted or contain invalid characters. I strip the quotes and skip what is unusable. Entries that are not rooted are skipped too, since the result would again depend on the working directory. A missing PATH variable just means nothing is found.

One limit remains on Windows: a name such as `mysql-8.0` counts as having an extension, so `.exe` is not appended and the user has to write the name in full. I accept that rather than guess, because always appending would break names that end in `.bat` or `.cmd`. Away from Windows the name is used exactly as entered.

Tests should use a small subclass and a temporary directory placed in PATH. They should pin that a bare name resolves to the joined path, that the first of two matching directories wins, that an existing full path is left untouched, and that a missing full path is not replaced by a file of the same name from PATH. An unknown name, and one containing invalid characters, should both still raise ValidationException, with SqlExecutable left as it was.

@@ -2,7 +2,7 @@
  * Base for operations that use an external MySQL or PostgreSQL executable. Subclasses supply
  * GetParameterString and Execute and can report progress through OnAddProgress. The constructor
  * gives each instance its own access object, copied from an optional default. Validate checks that
- * access data exists and that SqlExecutable names an existing file.
+ * access data exists and that SqlExecutable names an existing file or a program found through PATH.
  */
 using Zalnetec.Library.Controllers;
 using System;
@@ -37,6 +37,8 @@
 
         public DatabaseAccessConfiguration AccessInformation { get; set; }
 
+        // Path of the executable, or just its name if it can be found through PATH. In the second
+        // case Validate replaces the name with the path it found.
         public string SqlExecutable { get; set; }
 
         public string Filename { get; set; }
@@ -49,11 +51,46 @@
             if (String.IsNullOrEmpty(this.SqlExecutable))
                 throw new ValidationException("Es wurde kein Pfad zum MySql-/PostgreSql Executable angegeben", "SqlExecutable");
             if (!System.IO.File.Exists(this.SqlExecutable))
-                throw new ValidationException("Der Pfad zum MySql-/PostgreSql Executable existiert nicht", "SqlExecutable");
+            {
+                string executablePath = FindInSearchPath(this.SqlExecutable);
+                if (executablePath == null)
+                    throw new ValidationException("Der Pfad zum MySql-/PostgreSql Executable existiert nicht", "SqlExecutable");
+
+                // Keep the path, so that Execute can start the same file that was checked here.
+                this.SqlExecutable = executablePath;
+            }
         }
 
         public abstract string GetParameterString();
 
         public abstract void Execute();
+
+        // Returns the path of the first match in the PATH directories, or null if there is none.
+        private static string FindInSearchPath(string fileName)
+        {
+            string searchPath = Environment.GetEnvironmentVariable("PATH");
+
+            // A value with a directory separator is meant as a path and is not searched for.
+            if (String.IsNullOrEmpty(searchPath) || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            // On Windows the extension may be omitted, as on the command line.
+            if (System.IO.Path.DirectorySeparatorChar == '\\' && !System.IO.Path.HasExtension(fileName))
+                fileName += ".exe";
+
+            foreach (string entry in searchPath.Split(System.IO.Path.PathSeparator))
+            {
+                // Entries may be quoted; empty, malformed and relative ones are skipped.
+                string directory = entry.Trim().Trim('"');
+                if (directory.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || !System.IO.Path.IsPathRooted(directory))
+                    continue;
+
+                string candidate = System.IO.Path.Combine(directory, fileName);
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
